A supplier screen with first, previous, next and last buttons has to make four separate requests to the API-backed supplier service. Each one is awaited in turn, and each needs the same order criteria and includes passed again. That is slow on a remote connection, and the requests can easily drift apart in ordering.

We want one request on that concrete service class which takes the current supplier's id, the order and the includes, and returns all four suppliers together, with an empty slot where there is none. The existing lookups must keep their signatures and results. Exposing the new request on the shared service interface is not part of this.

Moving through suppliers is spread over four methods today: `GetFirstAsync`, `GetLastAsync`, `GetNextAsync` and `GetPreviousAsync`. Each one maps the caller's `OrderCriterion<Supplier>` list to its serializable form and awaits one hub call. That works for a single button press. A screen that wants to show where the current record stands needs all four answers, and the only way to get them is to call four methods and repeat the same arguments each time.

There are two costs. The first is waiting: a caller who awaits the methods one after another pays four round trips end to end. The second is correctness by convention. Nothing ties the four calls together, so a caller who changes the sort in three places and forgets the fourth gets a next supplier from one ordering and a last supplier from another. A single method that takes the criteria once makes that mistake impossible.

I add `GetNavigationAsync`, which takes the current id, the order criteria and the includes, and returns a small record, `SupplierNavigation`, with `First`, `Previous`, `Next` and `Last`. A record with named members is better than a tuple or a list here, because all four values have the same type and would be easy to swap by position. Every member is nullable, matching the `Supplier?` that the four existing methods already return.

Inside it I start the four hub calls first and then await them together with `Task.WhenAll`. Awaiting each in turn would give the same data but keep the latency that makes this worth doing. The server may still work through the calls one at a time, but the requests are already on their way, so most of the waiting between them should go. I read `_apiClient.Hub` once into a local so that all four calls go through the same hub object. This relies on the hub methods returning ordinary tasks, which is probably the case for a typed hub client and which the compiler will confirm.

The other approach the code suggests is to have the new method call the four public ones. That is shorter, but it would convert the criteria four times for one question. The mapping expression is already written out four times, and a fifth copy would be hard to justify, so I move it into a private `ToSerializableCriteria` and let all five methods use it. The comment about keeping the caller's order and sending null as null moves there too, since it describes the mapping and not just the first lookup.

Take a concrete case: suppliers A, B and C in the requested order, a list of two criteria, and B as the current supplier. Today a caller makes four service calls, and the two criteria are mapped four times, which is eight conversions. With the new method there is one service call and two conversions, and assuming the hub lookups answer as their names say, the result holds A as `First`, A as `Previous`, C as `Next` and C as `Last`. With A as the current supplier, `Previous` should come back null while `First` is A itself, and the screen can disable its back button on that.

For the existing methods the values sent stay the same. `GetFirstAsync(null)` sends null criteria today because of the null-conditional call, and it still does through the helper. An empty list still becomes an empty list, not null. The conversion still runs inside the async methods, so an exception from it still surfaces through the returned task as before.

A few limits of the combined lookup should be understood. The four answers are separate queries, so a supplier saved or deleted between them can leave the result slightly inconsistent; that is equally true of four separate calls today, and a real snapshot would need a new server method. If one call fails, the whole request fails: `Task.WhenAll` waits for all four to finish and then throws, so no task is left unobserved and no half-filled record is returned. What the hub answers for an id that no longer exists still has to be checked on the server; whatever it returns is passed through.

Both applications register this class as a transient `ISupplierService`, and a server test constructs it with just a client, so the constructor has to stay exactly as it is. It also means that code holding only the interface does not get the new method yet. It is available to code that works with `ApiSupplierService` directly, and adding it to the interface is a separate decision that would affect every other implementation.

Tests should use a fake hub that records its arguments. They should pin down that each of the four results lands in the right member, that the current id reaches only the previous and next lookups, that all four calls receive the same criteria in the caller's order, and that null criteria arrive as null. One more case should let a single lookup fail and check that the exception reaches the caller. The four single lookups deserve the same null and ordering checks, since they now share the helper. The header comment also needs a few words on the combined request, as it is the one read here that makes more than one hub call.

@@ -2,7 +2,9 @@
  * Passes supplier queries and writes to the Supplier_ methods on _apiClient.Hub and returns their
  * results unchanged. This service takes no event store, so saves and deletes made through it raise
  * no entity events from this class. Saving is one hub call with no client-side choice between add
- * and update. SaveManyAsync sends a whole list in a single call.
+ * and update. SaveManyAsync sends a whole list in a single call. GetNavigationAsync is the one
+ * method that makes several hub calls: it gathers the first, previous, next and last supplier into
+ * a SupplierNavigation.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -51,28 +53,43 @@
 
     public async Task<Supplier?> GetFirstAsync(List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        // Each OrderCriterion is mapped one to one in the caller's order, and null criteria are
-        // sent as null.
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Supplier_GetFirstAsync(serializableCriteria, includes);
+        return await _apiClient.Hub.Supplier_GetFirstAsync(ToSerializableCriteria(orderCriteria), includes);
     }
 
     public async Task<Supplier?> GetLastAsync(List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Supplier_GetLastAsync(serializableCriteria, includes);
+        return await _apiClient.Hub.Supplier_GetLastAsync(ToSerializableCriteria(orderCriteria), includes);
     }
 
     public async Task<Supplier?> GetNextAsync(Guid currentId, List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Supplier_GetNextAsync(currentId, serializableCriteria, includes);
+        return await _apiClient.Hub.Supplier_GetNextAsync(currentId, ToSerializableCriteria(orderCriteria), includes);
     }
 
     public async Task<Supplier?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        return await _apiClient.Hub.Supplier_GetPreviousAsync(currentId, serializableCriteria, includes);
+        return await _apiClient.Hub.Supplier_GetPreviousAsync(currentId, ToSerializableCriteria(orderCriteria), includes);
+    }
+
+    public async Task<SupplierNavigation> GetNavigationAsync(Guid currentId, List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
+    {
+        // The criteria are converted once, so all four lookups use the same order. The calls are
+        // started together, and a failure in any of them fails the whole request.
+        var hub = _apiClient.Hub;
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
+
+        var firstTask = hub.Supplier_GetFirstAsync(serializableCriteria, includes);
+        var previousTask = hub.Supplier_GetPreviousAsync(currentId, serializableCriteria, includes);
+        var nextTask = hub.Supplier_GetNextAsync(currentId, serializableCriteria, includes);
+        var lastTask = hub.Supplier_GetLastAsync(serializableCriteria, includes);
+
+        await Task.WhenAll(firstTask, previousTask, nextTask, lastTask);
+
+        return new SupplierNavigation(
+            First: await firstTask,
+            Previous: await previousTask,
+            Next: await nextTask,
+            Last: await lastTask);
     }
 
     public async Task<Guid> SaveAsync(Supplier supplier)
@@ -92,4 +109,22 @@
         // returned SaveManyResult holds. An empty list is still sent.
         return await _apiClient.Hub.Supplier_SaveManyAsync(suppliers);
     }
+
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<Supplier>>? orderCriteria)
+    {
+        // Each OrderCriterion is mapped one to one in the caller's order, and null criteria are
+        // sent as null.
+        return orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+    }
 }
+
+/*
+ * The suppliers that can be reached from a current one in a given order. A member is null when the
+ * hub returns no supplier for it. The four come from separate queries, so a write that lands
+ * between them can show in some members and not in others.
+ */
+public sealed record SupplierNavigation(
+    Supplier? First,
+    Supplier? Previous,
+    Supplier? Next,
+    Supplier? Last);
